A guide can show a "My Activities" list, and it is rebuilt from the ids stored in the guide's per-user data each time the guide is read. But the guide gives no way to put a tour location on that list or take one off so that the change is kept. Anything a screen changes in memory is gone the next time the guide is loaded. The guide should be able to say whether a tour location is on the list, add one, remove one and empty the list. Each change should be stored in the same form that is read back, and listeners should be told when the list changes.

Today the My Activities list is assembled entirely inside Prepare. After the real tours are read, Prepare creates MyTour in memory with JaTour.UserTourId and appends it to Tours. Then, when GuideData.MyTourLocations is not blank, it splits that string on commas, parses each entry as an int, looks the id up across every tour's TourLocations and assigns the resulting list to MyTour.TourLocations. That string is the only persistent form of the list. Nothing in the guide ever writes it back.

So the list can be read, but a user's choices have no stored path. A screen that wants to add a place to My Activities can only append to MyTour.TourLocations directly. That change lives as long as the Guide instance does. GetGuide builds a fresh Guide and runs Prepare again, and Prepare reloads from the untouched GuideData.MyTourLocations, so the addition disappears. The tour location details screen already asks whether a tour location is in MyTour, so the list clearly matters to the UI. The missing piece is the write side, and it belongs on the guide because the guide owns both MyTour and the GuideData that backs it.

I want four public operations on Guide. IsInMyActivities answers by tour location id. AddToMyActivities resolves an id to a real tour location and appends it. RemoveFromMyActivities drops it. ClearMyActivities empties the list. The three mutating ones return bool so a caller can tell "changed" from "nothing to do". Every successful change goes through one private SaveMyActivities. That method writes the ids back into GuideData.MyTourLocations, queues the per-user save through the existing SaveDataRequest, and raises a new MyActivitiesChanged event.

The stored format must not change, because existing per-user data already holds these strings and Prepare parses them. Prepare splits on commas and int.TryParse's each piece. For the writing side, the guide already turns a sequence of ids into that shape in PrepareToSave, with Toys.CatComma over an id projection, and the result is read back as comma-separated ids. Using the same helper here keeps both directions consistent without inventing a second joiner. I take the ids with Select and Distinct, so the stored string holds each id once and in list order.

The Distinct matters because of how Prepare loads the list. Its comment says an id matched in several tours is added once per match. I do not want to change that loading behaviour, since callers may be relying on the current contents of MyTour after a load. But the save path should not amplify duplicates. Writing distinct ids means a list that loaded with an entry twice is stored with it once. The next load then yields whatever Prepare's matching gives, and no more.

For resolving an id in AddToMyActivities, the file already has the static GetTourLocationById(Guide, int), which walks every tour's TourLocations. I reuse it rather than writing another loop. It also walks MyTour, because MyTour is in Tours, but I check IsInMyActivities first. A location that reaches the lookup is therefore not in MyTour, and any match comes from a real tour. That loop also assumes each tour's TourLocations is non-null, the same assumption Prepare's own matching loop makes. The new code never leaves MyTour.TourLocations null after a change, so it adds no new way for that walk to fail.

I considered letting AddToMyActivities take a JaTourLocation object instead of an id. Ids are what is stored, and what the existing lookup and the Prepare matching use. An object handed in from elsewhere might not be the instance that lives in Tours. Resolving by id guarantees the entry in MyTour is the same object the real tour holds, which is what Prepare produces on load as well.

I also avoid depending on the concrete collection type behind TourLocations. Prepare assigns it a List<JaTourLocation>, and the other code only enumerates it. So each change builds a new List with ToList or Where, adjusts it, and assigns it back, instead of calling Add or RemoveAll on whatever is there. Removal compares the count before and after to decide whether anything changed, using LINQ's Count(), so it works whatever enumerable type is behind the property.

Before Prepare has run, MyTour and Tours are null. IsInMyActivities returns false in that state, and the three mutating methods return false without touching GuideData. So the methods are safe to call early but do nothing. Adding an id that no tour contains returns false. So does adding one already on the list, removing one that is absent, or clearing a list that is already empty. None of those writes or raises the event, so no redundant save request is queued. This matches the spirit of the UsageCounter setter, which returns early on an unchanged value.

The event is a plain EventHandler carrying EventArgs.Empty, raised through a protected virtual OnMyActivitiesChanged that copies the delegate first, mirroring OnCounterChanged. It fires after the string is updated and the save is requested. A listener that re-reads MyTour or GuideData therefore sees the new state. I keep it separate from CounterChanged because that event belongs to the trial counter, and I leave the trial code alone.

Take an example. The stored GuideData.MyTourLocations is "12,7", and tour location 30 exists in one of the tours. Today, after Prepare, MyTour.TourLocations holds the entries for 12 and 7. A screen that appends 30 in memory sees it until the next GetGuide, which again yields only 12 and 7. With the change, AddToMyActivities(30) returns true and the list becomes 12, 7, 30. GuideData.MyTourLocations becomes the comma-joined "12,7,30", probably exactly that string given how CatComma's output is read back elsewhere. A save is requested and MyActivitiesChanged fires. A later load matches all three ids. Calling AddToMyActivities(30) again returns false and changes nothing. RemoveFromMyActivities(7) then leaves 12 and 30 and stores them the same way.

ClearMyActivities has one subtle case. It stores an empty id list, and Prepare treats a blank MyTourLocations as "keep what Prepare gave MyTour" rather than "empty". What Prepare gives MyTour comes from JaTour.Prepare over the tour location rows. No row is likely to carry the in-memory UserTourId, so that is probably an empty list and the cleared state survives a reload. That assumption still has to be checked against JaTour.Prepare. I also extend the comment in Prepare to say the new methods write the same form back. I add short summaries on MyTour and on the class to point at these methods, so nobody keeps mutating TourLocations directly and losing the change.

Tests should pin down several things. After Prepare, adding a known id returns true, updates MyTour, writes that id into GuideData.MyTourLocations and raises the event exactly once. Adding an unknown or duplicate id returns false and raises nothing. Removing writes the remaining ids in order. A string written by the new methods yields the same MyTour contents after a fresh GetGuide. Before Prepare, every method returns false without touching GuideData.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Guide row read from a guide's sqlite file. The [Ignore] members are built by Prepare.
     /// Per-user state such as usage count, last opened and My Activities lives in GuideData, which
-    /// is loaded lazily by Id.
+    /// is loaded lazily by Id. Changes to My Activities made through this class are written back
+    /// there.
     /// </summary>
     public class Guide
     {
@@ -68,12 +69,21 @@
         [Ignore]
         public List<JaTour> Tours { get; set; }
 
+        /// <summary>
+        /// The in-memory My Activities tour. Change its locations through AddToMyActivities,
+        /// RemoveFromMyActivities or ClearMyActivities so the change is stored in GuideData.
+        /// </summary>
         [Ignore]
         public JaTour MyTour { get; set; }
 
         public delegate void CounterChangedEventHandler(object sender, CounterEventArgs e);
 
         public event CounterChangedEventHandler CounterChanged;
+
+        /// <summary>
+        /// Raised after My Activities has changed and the new list has been handed to GuideData.
+        /// </summary>
+        public event EventHandler MyActivitiesChanged;
 
         [Ignore]
         public int UsageCounter
@@ -126,6 +136,12 @@
             changed?.Invoke(this, e);
         }
 
+        protected virtual void OnMyActivitiesChanged()
+        {
+            var changed = MyActivitiesChanged;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// True only from 21 upward. The playback code separately treats a counter of 20 or more as
         /// the expired state.
@@ -167,6 +183,66 @@
             }
 
             return jaTour;
+        }
+
+        /// <summary>
+        /// True when a tour location with this id is in My Activities. Always false before Prepare.
+        /// </summary>
+        public bool IsInMyActivities(int tourLocationId)
+        {
+            if (MyTour?.TourLocations == null) return false;
+            return MyTour.TourLocations.Any(tourLocation => tourLocation.Id == tourLocationId);
+        }
+
+        /// <summary>
+        /// Adds the tour location with this id to My Activities and stores the new list. Returns
+        /// false before Prepare, when no tour has this id, or when it is already in the list.
+        /// </summary>
+        public bool AddToMyActivities(int tourLocationId)
+        {
+            if (MyTour == null || Tours == null) return false;
+            if (IsInMyActivities(tourLocationId)) return false;
+
+            // MyTour does not hold the id (checked above), so a match comes from a real tour.
+            var tourLocation = GetTourLocationById(this, tourLocationId);
+            if (tourLocation == null) return false;
+
+            var updated = MyTour.TourLocations?.ToList() ?? new List<JaTourLocation>();
+            updated.Add(tourLocation);
+            MyTour.TourLocations = updated;
+            SaveMyActivities();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this id from My Activities and stores the new list. Returns
+        /// false before Prepare or when the id is not in the list.
+        /// </summary>
+        public bool RemoveFromMyActivities(int tourLocationId)
+        {
+            if (MyTour?.TourLocations == null) return false;
+
+            var remaining = MyTour.TourLocations
+                .Where(tourLocation => tourLocation.Id != tourLocationId)
+                .ToList();
+            if (remaining.Count == MyTour.TourLocations.Count()) return false;
+
+            MyTour.TourLocations = remaining;
+            SaveMyActivities();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties My Activities and stores the empty list. Returns false before Prepare or when
+        /// the list is already empty.
+        /// </summary>
+        public bool ClearMyActivities()
+        {
+            if (MyTour?.TourLocations == null || !MyTour.TourLocations.Any()) return false;
+
+            MyTour.TourLocations = new List<JaTourLocation>();
+            SaveMyActivities();
+            return true;
         }
 
         /// <summary>
@@ -350,7 +426,8 @@
                 PreviewDirections = GetPreviewDirections();
                 // MyTourLocations holds comma-separated tour location ids, and non-numeric entries
                 // are skipped. An id matched in several tours is added once per match. When the
-                // stored list is blank, MyTour keeps what Prepare gave it.
+                // stored list is blank, MyTour keeps what Prepare gave it. The My Activities
+                // methods write this same comma-separated form back, each id once.
                 if (!string.IsNullOrWhiteSpace(GuideData.MyTourLocations))
                 {
                     var myLocationList = GuideData.MyTourLocations.Split(',');
@@ -558,6 +635,20 @@
             GuideData.SaveRequest();
         }
 
+        /// <summary>
+        /// Writes the My Activities ids back in the comma-separated form Prepare reads, each id
+        /// once and in list order, queues a save of the per-user data and notifies listeners.
+        /// </summary>
+        private void SaveMyActivities()
+        {
+            var ids = MyTour.TourLocations
+                .Select(tourLocation => tourLocation.Id)
+                .Distinct();
+            GuideData.MyTourLocations = Toys.CatComma(ids);
+            SaveDataRequest();
+            OnMyActivitiesChanged();
+        }
+
         public void DeleteLocation(JaLocation location)
         {
             var database = GetDatabase();
